When the issuer's CNPJ is filled in but holds no digits, such as an empty string, the access key carries fourteen zeros even though a CPF is present. The key must identify a CPF issuer in that case too, since it identifies the invoice.

The issuer part of the key comes from pNFe.emit.CNPJ ?? pNFe.emit.CPF ?? "", filtered to digits and then padded to fourteen positions with zeros. The ?? operator moves on to the CPF only when the CNPJ is null. An empty string, a run of spaces or a bare mask is not null, so it wins, the digit filter leaves nothing, and PadLeft(14, '0') turns that nothing into fourteen zeros. No exception is raised. The verifier digit is computed over the key, so it simply agrees with the wrong content. The caller also copies the value of the infNFe Id into protNFe.chNFe, so the bad key travels beyond the XML.

The choice between the two documents has to be made after the filtering, not before it. Replacing ?? with a string.IsNullOrEmpty test would cover the empty string but still let spaces or punctuation through, and the present code already treats anything that is not a digit as noise. So I reduce the CNPJ to its digits first, and take the digits of the CPF when none remain. That decision goes into a small private helper beside DigitoVerificador, with the digit filter in its own method because both documents need it.

With CNPJ "" and CPF "111.444.777-35", the present expression yields "", which becomes 00000000000000 in the key. Under the new lines the CNPJ gives no digits, the CPF gives 11144477735, and the key receives 00011144477735. With CNPJ null and the same CPF, both versions give 00011144477735, and an issuer with digits in the CNPJ keeps exactly the key it has today, even if a CPF is filled in as well.

If neither field has digits, the result is still an empty string and so fourteen zeros; rejecting such an issuer is a separate decision and I leave it alone. A test should pin down the issuer segment for an empty CNPJ, a CNPJ of only spaces and a null CNPJ, each with a CPF, plus the case where both are filled and the CNPJ must prevail. It should also check that the verifier digit matches the corrected key.

@@ -25,7 +25,7 @@
             // Chave: cUF, AAMM da emissão, CNPJ (ou CPF) do emitente, modelo, série, número, tipo de emissão,
             // código numérico e o dígito verificador, que vai também para ide.cDV.
             var lIde = pNFe.ide;
-            string lDocumento = new string((pNFe.emit.CNPJ ?? pNFe.emit.CPF ?? "").Where(char.IsDigit).ToArray());
+            string lDocumento = DocumentoEmitente(pNFe.emit.CNPJ, pNFe.emit.CPF);
             string lChave = lIde.cUF.ToString("00") + DateTimeOffset.Parse(lIde.dhEmi, CultureInfo.InvariantCulture).ToString("yyMM")
                 + lDocumento.PadLeft(14, '0') + lIde.mod.ToString("00") + lIde.serie.Trim().PadLeft(3, '0')
                 + lIde.nNF.ToString("000000000") + lIde.tpEmis.ToString("0") + lIde.cNF.Trim().PadLeft(8, '0');
@@ -39,6 +39,21 @@
             Directory.CreateDirectory(pPasta);
             cFileName = Path.Combine(pPasta, lChave + "-nfe.xml");
             doc.Save(cFileName);
+        }
+
+        /// <summary>
+        /// Os dígitos do CNPJ ou, se ele não tiver nenhum (nulo, vazio ou só com a máscara), os do CPF.
+        /// </summary>
+        private static string DocumentoEmitente(string pCNPJ, string pCPF)
+        {
+            string lCNPJ = SomenteDigitos(pCNPJ);
+            return lCNPJ.Length > 0 ? lCNPJ : SomenteDigitos(pCPF);
+        }
+
+        /// <summary>O texto sem o que não for dígito; nulo dá vazio.</summary>
+        private static string SomenteDigitos(string pTexto)
+        {
+            return new string((pTexto ?? "").Where(char.IsDigit).ToArray());
         }
 
         /// <summary>Módulo 11 com pesos 2 a 9 da direita para a esquerda; resto 0 ou 1 dá 0.</summary>
